The settings popup works out its screen scale only once, when its resources are loaded. If the screen size changes afterwards, for example when the device rotates or a desktop window is resized, the popup keeps the old size and position. The images and the five buttons, including the close button, stay where the old layout put them. They may no longer fit the screen, and the buttons are hit-tested against the stale rects. The popup should notice a new screen size while it is showing and lay itself out again at once, without the caller having to reload it.

Today LoadResources sets scaleX and scaleY, and their copies scaleWidth and scaleHeight, from Screen.width / 1536f and Screen.height / 2048f. Every rect the popup uses comes from those values and the guiLocation rows. That includes the three plain images drawn at the top of Draw, the Wheel image drawn later, and the rects given to the five ButtonEffect constructors. The comment on scaleX even states the limitation: the factors are fixed when LoadResources runs, and a later change of screen size is not picked up until it runs again.

Nothing in the popup ever runs LoadResources again while it is open. Handle's close button reloads the menu's resources, not the settings' own. So once the popup is up, a rotation leaves it drawn for a screen that no longer exists.

Take a concrete case. The popup is loaded on a 768 by 1024 screen, so both factors are 0.5. Row 3 of guiLocation, (300, 780), becomes the Upgrade button at (150, 390). If the device then turns to 1024 by 768, the present code still draws that button at (150, 390) with half-size textures. The layout then asks for 2048 * 0.5 = 1024 pixels of height on a 768-pixel screen, so the lower part of the popup, the Wheel image and the lower buttons, runs off the bottom. With the new behaviour, the next Draw or Handle sees 1024 by 768. It then works out scaleX = 1024 / 1536 ≈ 0.667 and scaleY = 768 / 2048 = 0.375, and rebuilds the button at (200, 292.5). The whole popup fits again.

The cause is that the layout is computed in one place, LoadResources, but read in others, Draw and Handle. Nothing connects the two when the screen changes. The buttons make this worse than the plain images. The images at least re-read scaleX on every Draw. Each ButtonEffect, though, was handed a finished Rect at construction, so even refreshing the factors alone would not move the buttons. The buttons have to be built again.

One obvious fix is to tell callers to run LoadResources again on a resize. It is a poor choice. It reloads all nine textures through Resources.Load just to redo some arithmetic. It also pushes the job onto every caller, and Main probably has no resize hook today; it just dispatches on gameState and calls Draw. The popup itself is the one thing that knows its layout depends on the screen size, so it should check for a change.

My plan is to pull the layout work out of LoadResources into one private step. That step records the screen size it was built for, in two new fields, and sets the four scale fields from that size. It then builds the five buttons from textures 3, 4, 5, 6 and 8, the same indices and the same constructor arguments (true,30,10,50,10) as now. LoadResources keeps loading the textures and fetching Main, then calls this step where it used to build the buttons by hand, and sets isResourcesLoaded as before. The scale lines at the top of LoadResources go away, since the new step sets them. The new step has to wait for the textures anyway, because the button sizes read guiTexture[i].width.

A second private step compares Screen.width and Screen.height with the stored size and runs the layout again only when they differ. Draw and Handle both call it first. Draw is probably called from OnGUI several times per frame, for the layout and repaint events. The check is two integer comparisons, and the rebuild happens once per real change, so this costs nothing worth mentioning. Handle also needs the check, because IsClicked very likely tests the pointer against the button's rect. A click handled after a resize but before the next Draw would otherwise be tested against the stale rect.

While I am here, the same rect expression appears nine times, four in Draw and five in the button constructors, differing only in the row index. A small helper that turns an index into a scaled Rect removes that repetition. Draw then uses a one-line image helper for textures 0, 1, 2 and 7, and the layout step uses a button helper for the other five. This is part of the same purpose, not tidying for its own sake. The rebuild must produce exactly the rects that Draw uses, and one shared expression guarantees that. Draw still draws in the same order: the three images, buttons 1 to 4, the Wheel image, then the close button. So the stacking comment about texture 7 stays true.

One edge case is a reported screen size of zero, which can happen while a window is minimised. Rebuilding then would give zero-size buttons and scales, and the next real size would fix them anyway. So the refresh skips sizes that are not positive and keeps the last good layout. If LoadResources itself runs while the size is zero, the factors start at zero. The first Draw with a real size then notices the difference from the stored zero and lays everything out properly.

Rebuilding the buttons creates new ButtonEffect objects. Any press or effect state inside the old ones is lost. That probably only matters if the screen changes during a press, and then a reset press is a reasonable outcome. ButtonEffect is probably written elsewhere with no way to move an existing rect, so building new ones is the only way open without touching that class.

Nothing public changes shape. isResourcesLoaded, scaleX, scaleY, scaleWidth, scaleHeight, LoadResources, UnloadResources, Draw and Handle keep their names and signatures. Main still calls GetComponent<Setting>().Draw() in the SETTING state and gets the same picture when the screen does not change. The four public scale fields now track the current screen instead of the size at load time. A caller reading them would notice that, and I reword their comment and the header comment to say so. UnloadResources stays as it is. The next LoadResources calls the layout step unconditionally, so the stored size needs no reset.

A test should pin down a few things. After LoadResources at 768 by 1024, the factors are 0.5 and the Upgrade rect starts at (150, 390). After switching to 1024 by 768 and calling Draw or Handle, the factors become about 0.667 and 0.375, and the same button's rect starts at about (200, 292.5). A second call at the same size leaves the button objects untouched. A reported size of 0 by 0 changes nothing.

I also want to confirm that the close button still reloads the menu and switches gameState to MENU after a resize. The rebuilt button5 must answer IsClicked exactly as the old one did, at its new place.

@@ -1,8 +1,11 @@
 /*
  * Draws a settings popup with immediate-mode GUI and handles its clicks. LoadResources loads nine
  * textures, scales a 1536 by 2048 layout to the current screen and builds five buttons. Draw and
- * Handle read those textures and buttons, so LoadResources must run first. UnloadResources
- * releases the textures and clears isResourcesLoaded, so the caller knows to load them again.
+ * Handle read those textures and buttons, so LoadResources must run first. Both of them compare
+ * the screen size with the one the layout was built for and rebuild the scale factors and the
+ * buttons when it has changed, so a rotation or a resized window keeps the popup in place.
+ * UnloadResources releases the textures and clears isResourcesLoaded, so the caller knows to
+ * load them again.
  */
 using UnityEngine;
 
@@ -17,9 +20,9 @@
 	public bool isResourcesLoaded ;
 
 	/// <summary>
-	/// Horizontal and vertical factors from the 1536 by 2048 layout to the screen. They are fixed
-	/// when LoadResources runs, so a later change of screen size is not picked up until it runs
-	/// again.
+	/// Horizontal and vertical factors from the 1536 by 2048 layout to the screen. They are worked
+	/// out for the screen size the layout was last built for, and Draw and Handle work them out
+	/// again as soon as the screen reports another size.
 	/// </summary>
 	public float scaleX ;
 	public float scaleY ;
@@ -58,17 +61,89 @@
 
 	private Main main ;
 
+	/// <summary>
+	/// Screen size in pixels that the scale factors and the five button rects were last worked
+	/// out for. Both stay zero until LoadResources runs.
+	/// </summary>
+	private int layoutWidth ;
+	private int layoutHeight ;
+
+	/// <summary>
+	/// Works the scale factors out for the current screen size and builds the five buttons again
+	/// with rects that match it. It reads the textures, so it runs at the end of LoadResources.
+	/// </summary>
+	private void ApplyLayout()
+	{
+	
+		layoutWidth = Screen.width ;
+		layoutHeight = Screen.height ;
+
+		scaleX = layoutWidth  / 1536f  ;
+		scaleY = layoutHeight / 2048f  ;
+		
+		scaleWidth = layoutWidth  / 1536f  ;
+		scaleHeight = layoutHeight / 2048f  ;
+
+		// Only textures 3, 4, 5, 6 and 8 become buttons, and each takes its rect from the matching
+		// guiLocation row; the other textures are drawn as plain images in Draw.
+		button1 = CreateButton( 3 ) ;
+		button2 = CreateButton( 4 ) ;
+		button3 = CreateButton( 5 ) ;
+		button4 = CreateButton( 6 ) ;
+		button5 = CreateButton( 8 ) ;
+
+	}
+
+	/// <summary>
+	/// Builds the layout again when the screen no longer has the size it was built for, for
+	/// example after a rotation or a window resize. A size of zero, as reported while a window is
+	/// minimised, is ignored so the buttons keep usable rects until a real size comes back.
+	/// </summary>
+	private void RefreshLayoutIfNeeded()
+	{
+	
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return ;
+		}
+
+		if( Screen.width != layoutWidth || Screen.height != layoutHeight )
+		{
+			ApplyLayout() ;
+		}
+
+	}
+
+	/// <summary>
+	/// Screen rect of guiTexture[index], placed by guiLocation row index and sized by the current
+	/// scale factors.
+	/// </summary>
+	private Rect LayoutRect( int index )
+	{
+	
+		return new Rect( guiLocation[index,0] * scaleX , guiLocation[index,1] * scaleY , guiTexture[index].width * scaleWidth , guiTexture[index].height * scaleHeight ) ;
+
+	}
+
+	private ButtonEffect CreateButton( int index )
+	{
+	
+		return new ButtonEffect( LayoutRect( index ), true,30,10,50,10, guiTexture[index] ) ;
+
+	}
+
+	private void DrawImage( int index )
+	{
+	
+		GUI.DrawTexture( LayoutRect( index ), guiTexture[index] ) ;
+
+	}
+
 	public void LoadResources()
 	{
 	
 		guiTexture = new Texture2D[9] ;
 
-		scaleX = Screen.width  / 1536f  ;
-		scaleY = Screen.height / 2048f  ;
-		
-		scaleWidth = Screen.width  / 1536f  ;
-		scaleHeight = Screen.height / 2048f  ;
-		
 		main = GetComponent<Main>() ;
 
 		guiTexture[0] = Resources.Load( "IPadHd/Common/Popup" ) as Texture2D ;
@@ -82,13 +157,7 @@
 		guiTexture[8] = Resources.Load( "IPadHd/Common/close" ) as Texture2D ;
 
 		
-		// Only textures 3, 4, 5, 6 and 8 become buttons, and each takes its rect from the matching
-		// guiLocation row; the other textures are drawn as plain images in Draw.
-		button1 = new ButtonEffect( new Rect( guiLocation[3,0] * scaleX , guiLocation[3,1] * scaleY ,guiTexture[3].width * scaleWidth, guiTexture[3].height * scaleHeight ), true,30,10,50,10, guiTexture[3] ) ;
-		button2 = new ButtonEffect( new Rect( guiLocation[4,0] * scaleX , guiLocation[4,1] * scaleY ,guiTexture[4].width * scaleWidth, guiTexture[4].height * scaleHeight ), true,30,10,50,10, guiTexture[4] ) ;
-		button3 = new ButtonEffect( new Rect( guiLocation[5,0] * scaleX , guiLocation[5,1] * scaleY ,guiTexture[5].width * scaleWidth, guiTexture[5].height * scaleHeight ), true,30,10,50,10, guiTexture[5] ) ;
-		button4 = new ButtonEffect( new Rect( guiLocation[6,0] * scaleX , guiLocation[6,1] * scaleY ,guiTexture[6].width * scaleWidth, guiTexture[6].height * scaleHeight ), true,30,10,50,10, guiTexture[6] ) ;
-		button5 = new ButtonEffect( new Rect( guiLocation[8,0] * scaleX , guiLocation[8,1] * scaleY ,guiTexture[8].width * scaleWidth, guiTexture[8].height * scaleHeight ), true,30,10,50,10, guiTexture[8] ) ;
+		ApplyLayout() ;
 
 		isResourcesLoaded = true ;
 
@@ -113,9 +182,11 @@
 	public void Draw() 
 	{
 	
-		GUI.DrawTexture( new Rect( guiLocation[0,0] * scaleX , guiLocation[0,1] * scaleY , guiTexture[0].width * scaleWidth , guiTexture[0].height * scaleHeight ), guiTexture[0] ) ;
-		GUI.DrawTexture( new Rect( guiLocation[1,0] * scaleX , guiLocation[1,1] * scaleY , guiTexture[1].width * scaleWidth , guiTexture[1].height * scaleHeight ), guiTexture[1] ) ;
-		GUI.DrawTexture( new Rect( guiLocation[2,0] * scaleX , guiLocation[2,1] * scaleY , guiTexture[2].width * scaleWidth , guiTexture[2].height * scaleHeight ), guiTexture[2] ) ;
+		RefreshLayoutIfNeeded() ;
+
+		DrawImage( 0 ) ;
+		DrawImage( 1 ) ;
+		DrawImage( 2 ) ;
 				
 		button1.Draw() ;
 		button2.Draw() ;
@@ -124,7 +195,7 @@
 		
 		// Texture 7 is drawn after the first four buttons, so it covers them where they overlap,
 		// and the close button is drawn last so it stays on top.
-		GUI.DrawTexture( new Rect( guiLocation[7,0] * scaleX , guiLocation[7,1] * scaleY , guiTexture[7].width * scaleWidth , guiTexture[7].height * scaleHeight ), guiTexture[7] ) ;
+		DrawImage( 7 ) ;
 		button5.Draw() ;
 	
 	}
@@ -132,6 +203,8 @@
 	public void Handle()
 	{
 	
+		RefreshLayoutIfNeeded() ;
+
 		if( button1.IsClicked() )
 		{
 
